The sentence ending check only looks at whether source and target both end in a punctuation mark, not at which one. A question translated as a statement, "Delete the file?" against a target ending in a full stop, passes although the meaning has changed.

Add a further check, selectable as Q-19, that reports two endings of a different kind. Full width marks count as their ASCII counterparts, and three dots count as an ellipsis. A missing ending stays with Q-4. The check is informational and off by default, so existing runs keep their findings; the list of checks grows by one entry.

Q-4 reads the ending of the source and the ending of the target and then asks one question only: is one of them null while the other is not. Its own comment says so, and gives a source ending in "." with a target ending in "!" as a pair that passes. That is a reasonable rule for a default warning, but it means the most meaningful difference between two endings is never reported by it. A question mark that becomes a full stop turns a confirmation prompt into a claim, and a colon that becomes a full stop cuts a label off from the field it introduces.

Take the source "Delete the file?" and the target "Datei löschen." Under the present lines sourceEnding is '?' and targetEnding is '.', so neither condition about null holds and Q-4 has nothing to say. With Q-19 enabled the two kinds are '?' and '.', they differ, and the detail reads: the source ends in "?", the target in ".". Q-4 itself gives exactly the answer it gives now.

The obvious alternative is to tighten Q-4. I decide against it because Q-4 is a warning that is switched on, and a language may legitimately prefer a full stop where English writes an exclamation mark. Making Q-4 stricter would give such translations new warnings that nobody asked for. A separate code lets the person running the checks decide. Q-16 already shows the pattern for this in the table: Information severity and false where the other entries around it have true. I give Q-19 the same severity and the same false.

The workbench control passes null for the enabled codes in both of its calls. Null probably selects only the checks that are on by default, so those two calls should produce the same findings as before; that is worth confirming in a test. What anyone enumerating the checks does notice is one more entry at the end, after Q-18. If some screen or test relies on there being eighteen, it needs to follow, and that still has to be checked.

Comparing the raw characters would be too blunt. GetSentenceEnding returns the single last character when it is among the accepted endings, so a Chinese or Japanese target ending in "？" would differ from a source ending in "?" although both are questions. I therefore reduce each ending to a kind first, folding the three full width marks to their ASCII forms. I do this in a helper of its own and leave GetSentenceEnding alone, because Q-4 quotes the actual character in its message and should go on doing so.

Three dots need the same care. "Loading..." yields '.', while "Wird geladen…" yields '…', and a plain comparison would report a pair that is perfectly correct. The helper looks at the trimmed text when the ending is '.', and treats a closing "..." as '…'. Both sides of that pair then have the same kind and nothing is reported. In return, "Loading..." against "Geladen." is found, since the kinds are '…' and '.'. The message prints the kinds and not the raw characters, as otherwise it would claim that the source ends in "." and the target in "." as well.

When either side has no ending, Q-19 stays silent. Q-4 already covers a one-sided ending, and two findings for one defect would only add noise. Null or empty texts return early in the same way as in Q-4. Only the last mark counts, so a target ending in "?!" is an exclamation for this purpose, which I accept for an optional, informational check. The dispatch needs its own case too, because a code without one falls through to the default branch and returns null, which would leave the new table entry silently without effect.

Tests should pin the question against the full stop, the full width question mark against the ASCII one, three dots against the ellipsis character in both directions, and three dots against a single full stop. One more should show that a target without any ending yields Q-4 and not Q-19 when both are enabled, and a last one that the question pair yields no Q-19 finding when the enabled codes are null.

@@ -165,6 +165,7 @@
             case "Q-16": return CheckSameSourceForDifferentTranslations(owner, executionOptions, source, target, context);
             case "Q-17": return CheckDoubledWord(target);
             case "Q-18": return CheckReferenceTokens(source, target);
+            case "Q-19": return CheckSentenceEndingKind(source, target);
             default:     return null;
         }
     }
@@ -257,7 +258,7 @@
         char? targetEnding = GetSentenceEnding(target);
 
         // Only the presence of an ending is compared, not which one it is. A source ending in "."
-        // and a target ending in "!" pass.
+        // and a target ending in "!" pass here; Q-19 compares the kind of the ending.
         if (sourceEnding != null && targetEnding == null)
             return "the source ends in \"" + sourceEnding + "\", the target does not";
 
@@ -283,6 +284,45 @@
         return SentenceEndingCharsIncludingColon.IndexOf(candidate) < 0
             ? (char?)null
             : candidate;
+    }
+
+    /// <summary>
+    /// Two sentence endings of a different kind, for example a question that became a
+    /// statement.
+    /// </summary>
+    private static string CheckSentenceEndingKind(string source, string target)
+    {
+        if (String.IsNullOrEmpty(source) || String.IsNullOrEmpty(target))
+            return null;
+
+        char? sourceKind = _GetSentenceEndingKind(source);
+        char? targetKind = _GetSentenceEndingKind(target);
+
+        // An ending that only one side has is left to Q-4.
+        if (sourceKind == null || targetKind == null || sourceKind == targetKind)
+            return null;
+
+        // The kinds are shown, not the raw characters, so "..." against "." reads as "…" against
+        // ".".
+        return "the source ends in \"" + sourceKind + "\", the target in \"" + targetKind + "\"";
+    }
+
+    /// <summary>
+    /// The sentence ending with its notation removed: full width endings give their ASCII
+    /// counterpart, and three dots give the ellipsis character.
+    /// </summary>
+    private static char? _GetSentenceEndingKind(string text)
+    {
+        char? ending = GetSentenceEnding(text);
+
+        switch (ending)
+        {
+            case '。': return '.';
+            case '？': return '?';
+            case '！': return '!';
+            case '.':  return text.TrimEnd().EndsWith("...", StringComparison.Ordinal) ? '…' : '.';
+            default:   return ending;
+        }
     }
 
     /// <summary>
@@ -883,7 +923,8 @@
             new TranslationQualityCheck("Q-15", TranslationQualityCheckSeverity.Warning, true, needsCorpus: true),
             new TranslationQualityCheck("Q-16", TranslationQualityCheckSeverity.Information, false, needsCorpus: true),
             new TranslationQualityCheck("Q-17", TranslationQualityCheckSeverity.Information, true),
-            new TranslationQualityCheck("Q-18", TranslationQualityCheckSeverity.Warning, true)
+            new TranslationQualityCheck("Q-18", TranslationQualityCheckSeverity.Warning, true),
+            new TranslationQualityCheck("Q-19", TranslationQualityCheckSeverity.Information, false)
         };
 
     /// <summary>
